The flying gear sometimes takes noticeably longer than the configured `secMoveToTarget` to reach its HUD icon. How long it takes depends on the frame rate and on how often the delayed loop happens to wake up. The flight should take the configured number of seconds of game time on any machine.

There is a related problem. If the stage is unloaded while a gear is still flying, the background loop keeps running and touches destroyed objects. That should not cause exceptions.

A duration of zero or less should make the gear arrive immediately rather than produce broken positions.

Today `PlayAnimationGearMove` is an `async void` loop. Each pass adds `Time.deltaTime / secMoveToTarget` to `step`, moves the ghost with `Vector3.Lerp`, and then waits `Task.Delay(5)`. The loop assumes that adding up `Time.deltaTime` once per pass adds up the real time that has passed. That only holds if the loop runs exactly once per rendered frame, and nothing makes it do so.

`Task.Delay(5)` is driven by a timer, not by the player loop. The continuation probably gets posted back to Unity's main thread and runs during some later frame. How many frames pass between two passes then depends on the timer's resolution and on the frame rate. When a pass is skipped for a frame, that frame's `deltaTime` is never added, and the lost time makes the flight run long. Take a 1-second move at 240 fps, where `deltaTime` is about 0.0042, with a pass landing only on every other frame. `step` then grows by about 0.0042 every 0.0083 seconds and reaches 1 only after roughly two seconds. On a slow machine whose frames are longer than the delay, it comes out close to correct. So the same setting feels different across devices, which is the wrong behaviour for a HUD animation.

The cleanest fix for the timing is to stop accumulating and compute progress directly from the clock. I record `Time.time` when the move starts. On every pass I set `step` to the elapsed time divided by `secMoveToTarget`. It no longer matters how many passes run or which frames they land on: half a second into a 1-second move, `step` is 0.5. `Time.time` is scaled game time, just like `Time.deltaTime`, so pausing via time scale still freezes the ghost where it is, as it does today.

I considered rewriting the move as a coroutine that yields once per frame, which the Unity side of the code naturally suggests. It would also fix the timing. However, a coroutine is silently stopped when the GameObject is deactivated. That would strand a rented ghost on screen, outside the pool, and the icon trigger would never fire. Fixing that cleanly means changing activation state from inside `OnDisable`, which Unity can reject while the hierarchy is itself being deactivated.

The existing async loop keeps running through deactivation, exactly as it does today, so keeping it avoids that regression. Deriving `step` from elapsed time is a smaller change with none of those side effects.

Dividing by `secMoveToTarget` needs care once the value comes from elapsed time. With a duration of 0, the first pass computes 0 / 0, which is NaN. `NaN < 1` is false, so the loop would exit, but only after `Vector3.Lerp` has written a NaN position into the ghost. The old code mostly escaped this because `deltaTime` was usually positive, giving infinity and a clamped lerp. So when `secMoveToTarget` is zero or negative I set `step` straight to 1: the ghost lands on the target, the loop ends, and the callback runs immediately. A negative duration would previously have pushed `step` below zero forever and hung the loop, so this also closes that case.

The second weakness comes from the same `async void` design. `Stage` calls `UpdateCollectGear` as gears are picked up. If the scene is unloaded during a flight, the delayed continuation still runs. The ghost was parented under this transform, so it is destroyed along with the HUD, and the next `ghost.transform` access throws a `MissingReferenceException` on an async void method. Nothing awaits that method to catch it.

After each delay I check `this == null || ghost == null`, relying on Unity's overloaded equality for destroyed objects, and return without touching the ghost or returning it to the pool. The callback in `UpdateCollectGear` also gets a `gearAnim != null` check before `SetTrigger`. The icon lives under `rootGear`, which is probably inside the same canvas, but it could be torn down separately from this component. Neither check changes anything for a live HUD.

The rest stays as it is. The final pass still writes the exact target because `Vector3.Lerp` clamps `step` above 1. The loop still exits once `step` reaches 1, then returns the ghost and fires `getgear`. The order in which icons are claimed, the pooling in `RentGhost`/`ReturnGhost`, and `SetupGears` are untouched.

The first pass now computes an elapsed time of 0, so the ghost starts exactly at `posStart` rather than one small step past it. That is the intended starting point anyway. Several passes in the same frame read the same `Time.time` and write the same position, which is harmless.

A test should pin down that for a duration of 1 the ghost reaches the target after about one second of game time, regardless of how the frame rate is driven. It should check that a duration of 0 places the ghost on the target and fires the trigger without any NaN position. It should also check that destroying the GearUI mid-flight produces no exception and no trigger call. I also update the header and the loop comment, which currently describe the per-pass `deltaTime` increment that no longer exists.

@@ -3,6 +3,8 @@
  * SetupGears creates one animator per gear under rootGear. Each UpdateCollectGear call claims the
  * next icon in order and converts the world start point to screen space. It then moves a pooled
  * ghost sprite there over secMoveToTarget seconds before triggering that icon's getgear animation.
+ * The move follows the game time elapsed since it began, so its length does not depend on how often
+ * the loop wakes, and it is abandoned if the HUD is destroyed mid-flight.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,35 @@
             gearAnim.transform.position,
             () =>
             {
-                gearAnim.SetTrigger("getgear");
+                // The icon may be gone if the stage was unloaded while the ghost was flying.
+                if (gearAnim != null)
+                {
+                    gearAnim.SetTrigger("getgear");
+                }
             });
         currentCollectGearActive++;
     }
     private async void PlayAnimationGearMove(Vector3 posStart, Vector3 posTarget, UnityAction callback)
     {
         var step = 0f;
+        var timeStart = Time.time;
         var ghost = RentGhost();
         while (step < 1)
         {
-            // Each pass adds deltaTime/secMoveToTarget, for example 0.016 at 60 fps with a
-            // 1-second move. Vector3.Lerp clamps, so any overshoot past 1 lands exactly on the
-            // target.
-            step += Time.deltaTime / secMoveToTarget;
+            // The delay is timer driven, so passes do not line up with frames and summing
+            // Time.deltaTime per pass loses the time of skipped frames. Progress is instead the
+            // game time elapsed since the move began: 0.5 seconds into a 1-second move gives 0.5
+            // however often the loop has run. A non-positive duration finishes at once.
+            // Vector3.Lerp clamps, so any overshoot past 1 lands exactly on the target.
+            step = secMoveToTarget > 0 ? (Time.time - timeStart) / secMoveToTarget : 1f;
             ghost.transform.position = Vector3.Lerp(posStart, posTarget, step);
             await Task.Delay(5);
+            // The delay keeps running after the HUD is destroyed; the ghost, a child of this
+            // transform, is destroyed with it, so the move stops here instead of touching it.
+            if (this == null || ghost == null)
+            {
+                return;
+            }
         }
         ReturnGhost(ghost);
         callback();
